The column header menu offers only one way back: 初期状態に戻す, which resets order, visibility, widths and sorting together. A user who only wants the original widths loses their sort, hidden columns and arrangement too. The menu should also let the user restore just the column order, just the visibility, just the widths or just the sort, leaving the other three as they are. The existing full reset stays as the last item with its current text. Whenever a stored order is applied, every column must end up in its stored position, which today is not guaranteed with four or more columns.

The menu ends with a single non-checkable item, 初期状態に戻す, and the click handler treats any item whose IsCheckable is false as that one command. It calls data.ResetSettings() and then ApplyColumnSetting(grid, data), so all four kinds of layout go back together. Nothing between those two calls lets a user say which part they mean.

Take a grid where the default width of column A is 120 pixels. The user widens A to 200, hides B and sorts descending on C. Choosing the reset today gives A its 120 back, but B reappears and the sort on C is gone. With a width-only item, A returns to 120 while B stays hidden and C stays sorted descending, in the settings object as well as on screen.

The first half of the work is in the settings object. ResetSettings is the only reset this handler calls, and it takes no argument. The defaults were recorded at load, and I could try to read them back entry by entry, but the only default getter these lines use is GetDefaultSortList. Widening the settings class for this would touch a type that is probably also what gets saved, so I prefer to work with the members already called here.

So I copy the values first, reset everything, and then write back the parts that were not asked for. The copies have to be new DataGridColumnSettingItem objects rather than references, because ResetSettings may either overwrite the existing entries or replace them, and I do not want to depend on which. After the reset I look each entry up again by its ColumnKey with GetSetting. If a key no longer exists after the reset there is nothing to restore it to, and it is skipped.

The full reset goes through the same method with every part requested. In that case no write-back condition holds, so the entries keep exactly what ResetSettings gave them, and the complete apply follows as it does now. That keeps one route for all five commands, and the old item keeps its text and its place at the bottom of the menu.

The second half is pushing the result to the grid. It is tempting to restore the settings selectively and then call the present ApplyColumnSetting, since the untouched parts would simply be set to what they already are. That does not hold for sorting. Each column stored as Asc or Desc clears SortDescriptions before adding its own, so only one user sort description survives the loop. If the grid is currently sorted on several columns, a width reset done this way would reduce that to one column or to the default list.

For that reason the apply step takes the set of parts to touch, as a small private flags enum. A width reset then changes widths and runs the layout pass, and never looks at SortDescriptions. The two-argument ApplyColumnSetting stays and asks for everything, so existing full applies keep their form. The enum is never put into the settings object, so whatever is persisted keeps its shape.

Restoring the order on its own makes an existing weakness matter more. The loop assigns col.DisplayIndex while walking grid.Columns, and in WPF assigning a display index moves that column and shifts the ones in between. A later assignment can therefore push an already placed column out of position.

A concrete case: columns A, B, C, D displayed in that order, with stored indexes A=2, B=3, C=1, D=0, so the wanted order is D C A B. Setting A to 2 gives B C A D, setting B to 3 gives C A D B, setting C to 1 gives A C D B, and setting D to 0 gives D A C B. A and C are swapped compared with the settings, and no error is raised.

Assigning from the lowest index upwards avoids this. D to 0 gives D A B C, C to 1 gives D C A B, and A to 2 and B to 3 change nothing. Once positions 0 to k are filled, the next column always comes from further right, so the filled ones cannot shift. I collect the pairs in the existing loop, inserting each by its index, and assign them afterwards. Inserting by hand keeps equal indexes in Columns order, which List.Sort does not promise.

The setting lookup stays inside the same loop, so a column without a settings entry still stops the apply there and ends up in the same catch. The one difference is that no display index has been assigned at that point, whereas today the columns before it have already been moved. I consider that an improvement, since a half-applied order is of no use to anyone.

The sort part keeps its present rules. Asc and Desc set the header direction and replace the description, None clears the direction, and if ExistsUserSortColumn returns false the default list is applied. When only the sort is reset, entries whose default is None lose their arrow and the default list takes over. For the other partial resets the stored SortOrder is written back, so ExistsUserSortColumn should answer as before; it probably derives its answer from those entries, and that is worth checking.

In the menu, the reset items carry their part in Tag, while column items go on carrying the column key there. IsCheckable still separates the two groups, so the handler checks it first and only then casts Tag. The items are flat rather than in a submenu, in the order of column order, visibility, widths and sort, between the separator and the full reset. Some comments describe a single reset item, or say that the sort method's direct caller does the catching, and those need to follow.

A test should set all four parts away from their defaults, run each partial reset, and check that the chosen part matches the defaults and the other three are unchanged in both the settings and the grid. It should include the A=2, B=3, C=1, D=0 order and expect D C A B. It should also do a width reset while two sort descriptions are active and expect both to remain. Finally, the full reset should still return everything.

@@ -5,8 +5,9 @@
  * ColumnReordered events. On Loaded, the grid's declared columns and sort descriptions are
  * recorded as defaults in the DataGridColumnSetting, merged, and applied back to the columns.
  * After that, user actions write widths, display order, sort direction and visibility into that
- * same settings object. Columns and settings entries are matched only by the ColumnName attached
- * value, so every column needs a non-empty one.
+ * same settings object. The column menu can put all four back to the defaults at once, or only one
+ * of them while the other three stay as the user left them. Columns and settings entries are
+ * matched only by the ColumnName attached value, so every column needs a non-empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,24 @@
         /// showing the message box.
         /// </summary>
         static private ILog Log = Logger.GetLog(typeof(DataGridColumnSettingHelper));
+
+        /// <summary>
+        /// 反映または初期化の対象とする列情報の種類
+        /// </summary>
+        [Flags]
+        private enum LayoutPart
+        {
+            /// <summary>列の並び順</summary>
+            ColumnOrder = 1,
+            /// <summary>列の表示状態</summary>
+            Visibility = 2,
+            /// <summary>列幅</summary>
+            Width = 4,
+            /// <summary>ソート順</summary>
+            Sort = 8,
+            /// <summary>すべて</summary>
+            All = ColumnOrder | Visibility | Width | Sort
+        }
 
         /// <summary>
         /// 列情報対象プロパティ
@@ -408,12 +427,25 @@
 		/// <param name="data"></param>
 		private static void ApplyColumnSetting(DataGrid grid, DataGridColumnSetting data)
 		{
-			// Pushes each column's stored display index, visibility, width and sort direction onto
-			// the grid. It then replaces the sort with the default list when no column holds a
-			// user sort. Each Asc or Desc column clears SortDescriptions before adding its own, so
+			ApplyColumnSetting(grid, data, LayoutPart.All);
+		}
+
+		/// <summary>
+		/// DataGridカラムに、指定した種類の列設定情報のみを反映する
+		/// </summary>
+		/// <param name="grid"></param>
+		/// <param name="data"></param>
+		/// <param name="parts"></param>
+		private static void ApplyColumnSetting(DataGrid grid, DataGridColumnSetting data, LayoutPart parts)
+		{
+			// Pushes the requested parts of the stored settings onto the grid; parts that are not
+			// requested are left alone, so a width-only call does not disturb the current sort.
+			// When the sort is requested and no column holds a user sort, the default list is
+			// used. Each Asc or Desc column clears SortDescriptions before adding its own, so
 			// after the loop only the last such column in Columns order is sorted on. Example:
 			// settings A=Asc, B=None, C=Desc leave a single descending description on C's
 			// SortMemberPath.
+			List<KeyValuePair<int, DataGridColumn>> ordered = new List<KeyValuePair<int, DataGridColumn>>();
 			try
 			{
 				foreach (DataGridColumn col in grid.Columns)
@@ -422,60 +454,51 @@
                     DataGridColumnSettingItem setting = GetSettingItemFromColumn(data, col);
                
 
-					col.DisplayIndex = setting.DisplayIndex;
+                    //並び順の変更は他の列の位置もずらすため、ここでは昇順に集めるだけとする
+                    if ((parts & LayoutPart.ColumnOrder) != 0)
+                    {
+                        AddByDisplayIndex(ordered, setting.DisplayIndex, col);
+                    }
 
                     //表示状態の設定
-                    if (setting.Visible == TriState.True)
+                    if ((parts & LayoutPart.Visibility) != 0)
                     {
-                        col.Visibility = Visibility.Visible;
+                        ApplyColumnVisibility(col, setting);
                     }
-                    else
+
+                    //サイズの反映
+                    if ((parts & LayoutPart.Width) != 0)
                     {
-                        // Any value other than True collapses the column, so it takes no layout
-                        // space.
-                        col.Visibility = Visibility.Collapsed;
+                        ApplyColumnWidth(col, setting);
                     }
-
-                    //サイズの単位取得
-                    DataGridLengthUnitType sizeUnit = GetUnitTypeFromWidthUnit(setting.WidthUnit);
-                    //サイズの反映
-                    col.Width = new DataGridLength(setting.Width, sizeUnit);
                     
                     //ソート順の設定
-                    if (setting.SortOrder == SortOrder.Asc)
+                    if ((parts & LayoutPart.Sort) != 0)
                     {
-                        // SortDirection only sets the header arrow; the rows are ordered by the
-                        // SortDescription added to the items view.
-                        col.SortDirection = ListSortDirection.Ascending;
-                        grid.Items.SortDescriptions.Clear();//こうしないと初期表示状態とならない
-                        grid.Items.SortDescriptions.Add(new SortDescription(col.SortMemberPath, ListSortDirection.Ascending));
+                        ApplyColumnSort(grid, col, setting);
                     }
-                    else if (setting.SortOrder == SortOrder.Desc)
-                    {
-                        col.SortDirection = ListSortDirection.Descending;
-                        grid.Items.SortDescriptions.Clear();//こうしないと初期表示状態とならない
-                        grid.Items.SortDescriptions.Add(new SortDescription(col.SortMemberPath, ListSortDirection.Descending));
-                    }
-                    else if (setting.SortOrder == SortOrder.None)
-                    {
-                        //コレクションはCollectionViewで一元化したので今後処理必要なし
-                        col.SortDirection = null;
-                    }
-				}
-                {
-                    //ユーザー操作が行われていないならば、デフォルトソート順を反映する
-                    if (!data.ExistsUserSortColumn())
-                    {
-                        // ApplySortSetting clears SortDescriptions first, so the default list
-                        // replaces whatever the loop left there.
-                        List<DataGridSortSettingItem> defSort = data.GetDefaultSortList();
-                        ApplySortSetting(grid, defSort);
-                    }
-
-                    // Forces a synchronous layout pass, so the new widths, order and visibility
-                    // take effect before this method returns.
-                    grid.UpdateLayout();
-                }
+				}
+
+                // Setting a display index shifts the columns between the old and new position.
+                // Going from the lowest index up, each column comes from the right of those already
+                // placed, so none of them moves again.
+                foreach (KeyValuePair<int, DataGridColumn> pair in ordered)
+                {
+                    pair.Value.DisplayIndex = pair.Key;
+                }
+
+                //ユーザー操作が行われていないならば、デフォルトソート順を反映する
+                if ((parts & LayoutPart.Sort) != 0 && !data.ExistsUserSortColumn())
+                {
+                    // ApplySortSetting clears SortDescriptions first, so the default list
+                    // replaces whatever the loop left there.
+                    List<DataGridSortSettingItem> defSort = data.GetDefaultSortList();
+                    ApplySortSetting(grid, defSort);
+                }
+
+                // Forces a synchronous layout pass, so the new widths, order and visibility
+                // take effect before this method returns.
+                grid.UpdateLayout();
 			}
 			catch (Exception ex)
 			{
@@ -483,6 +506,82 @@
 				MessageBox.Show("エラーが発生しました:\n\n" + ex.Message, "エラー");
 			}
 		}
+
+        /// <summary>
+        /// 表示インデックスの昇順を保つ位置に列を追加する
+        /// </summary>
+        /// <param name="ordered"></param>
+        /// <param name="displayIndex"></param>
+        /// <param name="col"></param>
+        private static void AddByDisplayIndex(List<KeyValuePair<int, DataGridColumn>> ordered, int displayIndex, DataGridColumn col)
+        {
+            // Columns with equal indexes keep the order in which they were added.
+            int pos = ordered.Count;
+            while (pos > 0 && ordered[pos - 1].Key > displayIndex)
+            {
+                pos--;
+            }
+            ordered.Insert(pos, new KeyValuePair<int, DataGridColumn>(displayIndex, col));
+        }
+
+        /// <summary>
+        /// 列の表示状態を反映する
+        /// </summary>
+        /// <param name="col"></param>
+        /// <param name="setting"></param>
+        private static void ApplyColumnVisibility(DataGridColumn col, DataGridColumnSettingItem setting)
+        {
+            if (setting.Visible == TriState.True)
+            {
+                col.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                // Any value other than True collapses the column, so it takes no layout space.
+                col.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// 列幅を反映する
+        /// </summary>
+        /// <param name="col"></param>
+        /// <param name="setting"></param>
+        private static void ApplyColumnWidth(DataGridColumn col, DataGridColumnSettingItem setting)
+        {
+            //サイズの単位取得
+            DataGridLengthUnitType sizeUnit = GetUnitTypeFromWidthUnit(setting.WidthUnit);
+            col.Width = new DataGridLength(setting.Width, sizeUnit);
+        }
+
+        /// <summary>
+        /// 列のソート順を反映する
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="col"></param>
+        /// <param name="setting"></param>
+        private static void ApplyColumnSort(DataGrid grid, DataGridColumn col, DataGridColumnSettingItem setting)
+        {
+            if (setting.SortOrder == SortOrder.Asc)
+            {
+                // SortDirection only sets the header arrow; the rows are ordered by the
+                // SortDescription added to the items view.
+                col.SortDirection = ListSortDirection.Ascending;
+                grid.Items.SortDescriptions.Clear();//こうしないと初期表示状態とならない
+                grid.Items.SortDescriptions.Add(new SortDescription(col.SortMemberPath, ListSortDirection.Ascending));
+            }
+            else if (setting.SortOrder == SortOrder.Desc)
+            {
+                col.SortDirection = ListSortDirection.Descending;
+                grid.Items.SortDescriptions.Clear();//こうしないと初期表示状態とならない
+                grid.Items.SortDescriptions.Add(new SortDescription(col.SortMemberPath, ListSortDirection.Descending));
+            }
+            else if (setting.SortOrder == SortOrder.None)
+            {
+                //コレクションはCollectionViewで一元化したので今後処理必要なし
+                col.SortDirection = null;
+            }
+        }
 
         /// <summary>
         /// 指定したソート順設定を反映する
@@ -493,8 +592,8 @@
         {
             // Rebuilds SortDescriptions from the list in order, so the first item is the primary
             // sort key. An item that is neither Asc nor Desc throws after the earlier items were
-            // added, leaving a partial sort. This method has no catch of its own; its caller's
-            // catch logs the error.
+            // added, leaving a partial sort. This method has no catch of its own; the catch in
+            // ApplyColumnSetting logs the error.
             if (grid == null)
             {
                 throw new ApplicationException("DataGridが指定されていません");
@@ -798,9 +897,9 @@
 		{
 			// Rebuilds the menu on every open. It adds one checkable item per settings entry in
 			// display-index order, checked when visible and disabled when the column's CanUserHide
-			// is false, then a separator and a non-checkable reset item. Tag carries ColumnKey so
-			// MenuItem_Click can find the entry, and IsCheckable is what marks the reset item
-			// there.
+			// is false, then a separator and the non-checkable reset items: one per layout part,
+			// and the full reset last. IsCheckable tells the two groups apart in MenuItem_Click.
+			// Tag carries ColumnKey on a column item and the LayoutPart on a reset item.
 			try
 			{
 				if (sender == null)
@@ -866,17 +965,89 @@
 
 				menu.Items.Add(new Separator());
 
+				//種類別に初期状態に戻すメニューの追加
+				menu.Items.Add(CreateResetItem("列の並び順のみ初期状態に戻す", LayoutPart.ColumnOrder));
+				menu.Items.Add(CreateResetItem("列の表示状態のみ初期状態に戻す", LayoutPart.Visibility));
+				menu.Items.Add(CreateResetItem("列幅のみ初期状態に戻す", LayoutPart.Width));
+				menu.Items.Add(CreateResetItem("ソート順のみ初期状態に戻す", LayoutPart.Sort));
+
 				//初期状態に戻すメニューの追加
-				MenuItem backItem = new MenuItem();
-				backItem.Header = "初期状態に戻す";
-				backItem.IsCheckable = false;
-				menu.Items.Add(backItem);
+				menu.Items.Add(CreateResetItem("初期状態に戻す", LayoutPart.All));
 			}
 			catch (Exception ex)
 			{
 				Log.Write(ex);
 				MessageBox.Show("エラーが発生しました:\n\n" + ex.Message, "エラー");
 			}
+		}
+
+		/// <summary>
+		/// 初期状態に戻すメニュー項目を作成する
+		/// </summary>
+		/// <param name="header"></param>
+		/// <param name="parts"></param>
+		/// <returns></returns>
+		private static MenuItem CreateResetItem(string header, LayoutPart parts)
+		{
+			MenuItem resetItem = new MenuItem();
+			resetItem.Header = header;
+			resetItem.IsCheckable = false;
+			resetItem.Tag = parts;
+			return resetItem;
+		}
+
+		/// <summary>
+		/// 指定した種類の列情報のみを初期状態に戻し、DataGridに反映する
+		/// </summary>
+		/// <param name="grid"></param>
+		/// <param name="data"></param>
+		/// <param name="parts"></param>
+		private static void ResetLayout(DataGrid grid, DataGridColumnSetting data, LayoutPart parts)
+		{
+			// ResetSettings puts every part back at once. The current values are therefore copied
+			// first, and the parts that were not requested are written back afterwards. Copies are
+			// needed because the reset may overwrite the existing entries.
+			List<DataGridColumnSettingItem> keptList = new List<DataGridColumnSettingItem>();
+			foreach (DataGridColumnSettingItem current in data.GetSettingListOrderbyIndex())
+			{
+				DataGridColumnSettingItem kept = new DataGridColumnSettingItem();
+				kept.ColumnKey = current.ColumnKey;
+				kept.DisplayIndex = current.DisplayIndex;
+				kept.Visible = current.Visible;
+				kept.Width = current.Width;
+				kept.WidthUnit = current.WidthUnit;
+				kept.SortOrder = current.SortOrder;
+				keptList.Add(kept);
+			}
+
+			data.ResetSettings();
+
+			foreach (DataGridColumnSettingItem kept in keptList)
+			{
+				DataGridColumnSettingItem target = data.GetSetting(kept.ColumnKey);
+				//初期化により無くなった列は復元しない
+				if (target == null) continue;
+
+				if ((parts & LayoutPart.ColumnOrder) == 0)
+				{
+					target.DisplayIndex = kept.DisplayIndex;
+				}
+				if ((parts & LayoutPart.Visibility) == 0)
+				{
+					target.Visible = kept.Visible;
+				}
+				if ((parts & LayoutPart.Width) == 0)
+				{
+					target.Width = kept.Width;
+					target.WidthUnit = kept.WidthUnit;
+				}
+				if ((parts & LayoutPart.Sort) == 0)
+				{
+					target.SortOrder = kept.SortOrder;
+				}
+			}
+
+			ApplyColumnSetting(grid, data, parts);
 		}
 
 		/// <summary>
@@ -886,8 +1057,9 @@
 		/// <param name="e"></param>
 		private static void MenuItem_Click(object sender, RoutedEventArgs e)
 		{
-			// The reset item restores the settings to defaults and reapplies them to the grid. A
-			// column item flips the entry's Visible value and the column's Visibility together.
+			// A reset item restores the layout parts in its Tag to their defaults, in the settings
+			// and on the grid. A column item flips the entry's Visible value and the column's
+			// Visibility together.
 			try
 			{
 				if (sender == null)
@@ -928,8 +1100,7 @@
 				if (!item.IsCheckable)
 				{
                     //データもDataGridも再設定する
-                    data.ResetSettings();
-					ApplyColumnSetting(grid, data);
+                    ResetLayout(grid, data, (LayoutPart)item.Tag);
 					return;
 				}
 
